The select-all button in the recipient picker does not reliably match the friends on screen. After a search, checking a friend can mark the button as "all selected" while a shown row is still unchecked, because picks hidden by the search are counted too. It can also stay off when every shown row is checked. The button is also not updated when a search, a return to the full list or a friend list load changes which friends are shown. It should always say whether every friend currently shown is selected, and an empty list should count as not selected.

The button state is decided when a row is checked, by comparing `strUname.Count` with `curFriend.Length`. If the two numbers are equal, the view receives `UpdateButtonSelectAll` with `isall` true, and otherwise it receives false. That comparison assumes that the selection is a subset of the list on screen. The assumption holds while `curFriend` is the full friend list, and it breaks once `curFriend` is a search result.

The search handler replaces `curFriend` with the filtered array, but it leaves `strUname` as it is, so names picked earlier stay selected even when the filter hides them. From then on `strUname.Count` counts hidden and shown picks together, while `curFriend.Length` counts only shown friends. Comparing these two numbers says nothing certain about whether the shown rows are checked.

Take four friends with usernames a, b, c and d. The user has picked c, then searches, and the result is a and b. Checking a gives `strUname` the two entries c and a, and `curFriend` has length 2, so the present comparison sends `isall` true although b is unchecked. Checking b next gives three selected names against two shown friends, so `isall` becomes false at the moment when both shown rows are checked. The answer is wrong in both directions, within two clicks.

The second half of the problem is timing. `SendFRI0` with a cached list, the FRI0 response, the search and the return to the full list all assign `curFriend`, and each sends an event carrying the friends and the selected positions. None of them sends `UpdateButtonSelectAll` next to that event. With a and b selected out of the same four friends, a search that leaves only a and b shows two checked rows, and the controller says nothing about the button. Going back to the full list has the same gap in reverse, because c and d reappear unchecked.

The right question is whether every entry of `curFriend` has its `Uname` in `strUname`. I put that in `IsAllShownSelected`, which walks the shown list and returns false at the first friend that is not selected. In the example, checking a now gives false because b is missing from `strUname`, and checking b then gives true, whatever happens to c. On the full list with distinct usernames the result is the same as today, because there the selection can only contain shown friends.

I considered keeping the count comparison and counting only the selected names that occur in `curFriend`. That would also work for distinct usernames, but it depends on there being no repeated entries on either side, and the reader has to work out why equal counts mean full coverage. Testing membership directly states the rule itself, and it can stop early. I also considered dropping hidden picks when a search starts, which would make the old comparison valid again. That would lose recipients the user chose on purpose, so it is not acceptable.

An empty list needs an explicit decision. A search can match nobody, and a plain loop over zero friends would report that all of them are selected. A button marked "all selected" above an empty table would be misleading, so `IsAllShownSelected` returns false when `curFriend` has length 0. It returns false for a null `curFriend` as well. The FRI0 response assigns `response.Friends` straight through to `curFriend`, and I do not want the new call to throw there if that array is ever null.

For the list changes I add `UpdateSelectAllState`, which sends `UpdateButtonSelectAll` with the computed value. It uses the event name and the `isall` key that the view already receives when a row is checked, so the view needs no new event. The four places call it after their own list event. That order matters, because the view first learns which friends it shows and only then what the button should say about them. If the view resets its button while handling the list event, the later message still wins.

The visible consequence is that the view now gets `UpdateButtonSelectAll` right after `ReceiveFRI0` and right after `ShowFriendSearch`, where it got nothing before. The view that creates this controller is the reply inbox view, and it probably handles the event the same way at any time, since a row click can already trigger it whenever a list is shown. It still has to be checked that its handler only sets the button's appearance and does not raise a select-all or unselect-all action in return.

Three of the same list changes also each work out the selected positions on their own. The cached branch of `SendFRI0`, the search and the return to the full list contain the same double loop over `strUname` and a friend array, under the local names `item_select`, `list_index` and `item`. Since I am touching all three places for the button, I move that loop into `GetSelectedIndexes`, which takes the array to look in. The positions and the button state then rest on the same pair, the selected names and the list on screen, and the two helpers sit side by side.

The order of the positions must not change. The existing loops go through `strUname` on the outside, so the result follows the order in which names were selected and not the order of the rows. With b and then a selected, the list a, b, c gives 1 and then 0. `GetSelectedIndexes` keeps `strUname` as the outer loop, so it returns the same sequence, and a selected name that is absent from the array contributes nothing, as before. The search also has to assign `curFriend` before asking for positions, because the helper now receives the filtered array and no longer the temporary `friend` list. Both hold the same friends in the same order.

The payloads stay compatible. `ReceiveFRI0` still carries `friend` and `index_Select`, and `ShowFriendSearch` still carries `friend` and `tempSelect`, both position entries being a `List<int>`. In the FRI0 response I leave `index_select` as the value passed on. Replacing it would change which list object the view holds, and that is a separate question from the button. The only addition there is the state message after the list has been delivered.

The cost is small. The membership test runs `strUname.Contains` once per shown friend, so it is at worst the product of the two list lengths. That is the same order of work as the position loops that already run on the cached load, the search and the return to the full list. A row click now does this work too, where it did a single integer comparison before, but it ends at the first unselected friend. A `HashSet<string>` would be faster for very long lists, yet it would be one more structure to keep in step with `strUname` and `strDisplay`, and a friend list hardly justifies that.

A test with a fake view that records events should pin down the filtered case first: with c selected and a and b shown, checking a must report false and checking b must then report true. It should also confirm that a search leaving only selected friends reports true after `ShowFriendSearch`, that returning to the full list then reports false, and that a search with no match reports false. Finally, it should open a cached list with b and then a selected and expect `index_Select` to be 1 and then 0, followed by the button message, so that neither the selection order nor the event order can drift.

@@ -159,22 +159,12 @@
             {
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 dic.Add("friend", Friend);
-                List<int> item_select = new List<int>();
-                for (int j = 0; j < strUname.Count; j++)
-                {
-                    for (int i = 0; i < Friend.Length; i++)
-                    {
-                        if (strUname[j] == Friend[i].Uname)
-                        {
-                            item_select.Add(i);
-                        }
-                    }
-                }
-                dic.Add("index_Select", item_select);
+                dic.Add("index_Select", GetSelectedIndexes(Friend));
                 // Resetting curFriend to the full list keeps later index clicks pointing into the
                 // same array the view is about to display.
                 curFriend = Friend;
                 View.OnUpdateUI("ReceiveFRI0", dic);
+                UpdateSelectAllState();
                                
             }
             else
@@ -206,6 +196,7 @@
                 dic.Add("friend", Friend);
                 dic.Add("index_Select", index_select);
                 View.OnUpdateUI("ReceiveFRI0", dic);
+                UpdateSelectAllState();
                     
             }
         }
@@ -252,21 +243,10 @@
                     strDisplay.Add(curFriend[index].DisplayName);
                     index_select.Add(index);
                 }
-                // The select-all state compares the number of selected names with the length of
-                // the visible list: 3 selected out of 3 shown gives true, 2 of 3 gives false.
-                if (strUname.Count == curFriend.Length)
-                {
-                    bool shows = true;
-                    dic.Add("isall", shows);
-                    View.OnUpdateUI("UpdateButtonSelectAll", dic);
-
-                }
-                else
-                {
-                    bool shows = false;
-                    dic.Add("isall", shows);
-                    View.OnUpdateUI("UpdateButtonSelectAll", dic);
-                }
+                // Only the visible rows decide the select-all state, so friends picked earlier and
+                // now hidden by a search do not count.
+                dic.Add("isall", IsAllShownSelected());
+                View.OnUpdateUI("UpdateButtonSelectAll", dic);
             }
             else
             {
@@ -295,6 +275,54 @@
 
         }
         /// <summary>
+        /// Positions of the selected friends inside the given list, in strUname order. Selected
+        /// names that the list does not contain are left out.
+        /// </summary>
+        List<int> GetSelectedIndexes(GameProtocol.FRI.FRI0_Response.Friend[] list)
+        {
+            List<int> indexes = new List<int>();
+            for (int j = 0; j < strUname.Count; j++)
+            {
+                for (int i = 0; i < list.Length; i++)
+                {
+                    if (strUname[j] == list[i].Uname)
+                    {
+                        indexes.Add(i);
+                    }
+                }
+            }
+            return indexes;
+        }
+        /// <summary>
+        /// True when every friend in curFriend is selected. An empty or missing list gives false,
+        /// so a search without results never shows as "all selected".
+        /// </summary>
+        bool IsAllShownSelected()
+        {
+            if (curFriend == null || curFriend.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < curFriend.Length; i++)
+            {
+                if (!strUname.Contains(curFriend[i].Uname))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Tells the view the select-all state of the visible list; called after each event that
+        /// changes which friends are shown.
+        /// </summary>
+        void UpdateSelectAllState()
+        {
+            Dictionary<string, object> dic = new Dictionary<string, object>();
+            dic.Add("isall", IsAllShownSelected());
+            View.OnUpdateUI("UpdateButtonSelectAll", dic);
+        }
+        /// <summary>
         /// Copies the selection into the arrays used by SendPRX109_much and sends the display names
         /// to the view to show as recipients.
         /// </summary>
@@ -389,28 +417,13 @@
                     }
                 }
                 Dictionary<string, object> dic = new Dictionary<string, object>();
-                List<int> list_index = new List<int>();
-                // The selected positions reported here are indices into the filtered list, not
-                // into Friend.
-                if (strUname.Count > 0)
-                {
-                    for (int i = 0; i < strUname.Count; i++)
-                    {
-                        for (int j = 0; j < friend.Count; j++)
-                        {
-
-                            if (friend[j].Uname == strUname[i])
-                            {
-                                list_index.Add(j);
-                            }
-                        }
-                    }
-                }
-                // From now on, row indices from the view refer to the filtered array.
+                // From now on, row indices from the view refer to the filtered array, and the
+                // selected positions reported here are indices into it as well, not into Friend.
                 curFriend = friend.ToArray();
                 dic.Add("friend", curFriend);
-                dic.Add("tempSelect", list_index);
+                dic.Add("tempSelect", GetSelectedIndexes(curFriend));
                 View.OnUpdateUI("ShowFriendSearch", dic);
+                UpdateSelectAllState();
                     
                 
             }
@@ -426,19 +439,9 @@
                 Dictionary<string, object> dic = new Dictionary<string, object>();
                 curFriend = Friend;
                 dic.Add("friend", Friend);
-                List<int> item = new List<int>();
-                for (int j = 0; j < strUname.Count; j++)
-                {
-                    for (int i = 0; i < Friend.Length; i++)
-                    {
-                        if (strUname[j] == Friend[i].Uname)
-                        {
-                            item.Add(i);
-                        }
-                    }
-                }
-                dic.Add("tempSelect", item);
-                View.OnUpdateUI("ShowFriendSearch", dic);  
+                dic.Add("tempSelect", GetSelectedIndexes(Friend));
+                View.OnUpdateUI("ShowFriendSearch", dic);
+                UpdateSelectAllState();
             }
         }
         /// <summary>
